When a system that contains other systems is deleted, the confirmation question names only that system, so the user cannot tell which nested ones will go with it. The question should also name the directly nested systems, and stay readable when there are many.

DeleteQuestion picks one of two localized texts by DeletesContent and formats it with Text, the title of the row itself. DeletesContent is already true when _model.Systems.ChildrenOf(Element) has any entry, so the row knows that nested elements exist, yet the user only gets the general wording for content. Before confirming a deletion, the names are what people need to notice that they picked the wrong branch.

I take the titles from _model.Systems.ChildrenOf(Element), the same query DeletesContent uses, so the wording and the list cannot disagree about nested systems. Collecting them from the child rows of the tree is the alternative, but the editor also creates these rows one by one for a list of elements above, and such a row probably has no children attached. The titles go after the formatted text and not into the format string, because a title with braces would otherwise be read as a placeholder. It also leaves the localized texts alone, so no translation is needed.

Take an element titled Pumps with nested Valves and Sensors. Today the question is the content text formatted with Pumps and nothing more. With the change the same text is followed by Valves and Sensors, each on its own line, in the order the model returns them. With twelve nested elements, the first ten titles appear and a last line reads "… (+2)", which keeps the dialog at a sensible height without hiding that there are more.

If nothing is nested, the helper returns an empty string and the question is exactly what it is now, also when the content consists only of nodes or cabinet devices. Only the direct level is named; deeper systems are not. A test should pin down no nested elements, two, exactly ten without a closing line, and eleven ending in "… (+1)", plus a nested title containing braces. That the dialog displays line breaks properly still has to be checked.

@@ -123,13 +123,31 @@
     public string DeleteQuestion => string.Format(LocalizationManagerExtension.GetLocalizedString(DeletesContent
                                                                    ? AsuProjectEditorLocalizationDictionary.УдалитьСистемуСодержимым
                                                                    : AsuProjectEditorLocalizationDictionary.УдалитьСистему),
-                                                   Text);
+                                                   Text) + NestedElementTitles();
 
     /// <summary><inheritdoc cref="IDeletableRow.DeletesContent" /></summary>
     public bool DeletesContent => _model.Systems.ChildrenOf(Element).Any()
                                   || _model.Nodes.NodesOf(Element).Any()
                                   || _model.CabinetDevices.DevicesOf(Element).Any()
                                   || HoldsControllersOfNodes();
+
+    /// <summary>The titles of the directly nested elements, each on a new line; empty when there are
+    /// none.</summary>
+    private string NestedElementTitles()
+        {
+        // The list is cut off, so the question stays readable for an element with many nested ones.
+        const int maxTitles = 10;
+
+        var titles = _model.Systems.ChildrenOf(Element).Select(child => child.DisplayTitle()).ToList();
+        if (titles.Count == 0)
+            return string.Empty;
+
+        var lines = titles.Take(maxTitles).ToList();
+        if (titles.Count > maxTitles)
+            lines.Add($"… (+{titles.Count - maxTitles})");
+
+        return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
     /// <summary>A cabinet of the element may hold controllers of nodes.</summary>
     private bool HoldsControllersOfNodes()
